Sprites added to an atlas group always get a transparent border. When a solid sprite such as a tile or panel piece is drawn with bilinear filtering, its outermost pixels blend with that transparency, so adjoining pieces show faint seams. Callers should be able to ask, for each sprite they add, that the border repeat the sprite's own outermost pixels, corners included. This has to work whether or not the sprite is scaled on the way in. Calls that do not ask for it must keep the transparent border, and the rectangle reported for a sprite must stay the same.

The group pads each sprite with a transparent border before offering it to a page, and the header comment says as much. That suits icons whose outlines already fade to nothing, and it keeps neighbouring sprites in the atlas from bleeding into each other. It suits opaque art that has to meet other art edge to edge much less well, because the border then becomes a neighbour of its own.

The cause is in how filtering works. At the rim of the trimmed rectangle a bilinear sample can take half its weight from the last image pixel and half from the border pixel beside it. If the image pixel has alpha 255 and the border pixel has alpha 0, the result is about 128, so whatever lies behind shows through as a seam. If the border pixel is a copy of the image pixel, the same sample gives 255 and the seam goes away.

I want this to be a choice made per sprite. One group can hold both icons and tiles, and the two want different borders. A group-wide setting would force callers to split them into separate groups, and so into separate pages. It would also have to live in the configuration class, which is a wider change than this need justifies. An optional last argument on AddSprite, off by default, fits beside the optional width and height that are already there.

The default matters because existing code calls AddSprite with only a texture and a name. Those calls still compile and still get the transparent border, since nothing new runs unless the flag is true. The return value keeps its meaning as well. Adding a parameter does change the compiled signature, so any separately built assembly that uses this class needs rebuilding, but source callers need no change.

There are two ways pixels reach the padded texture, and both need the treatment. The unscaled path fills the pixels array row by row and then uploads it with SetPixels32. There I can extend the edges in the array just before that upload, at no cost in extra texture calls. The scaled path writes with SetPixel straight into the texture, so its pixels array never receives the image. Extending that stale array would spread emptiness, so I read the texture back with GetPixels32 once the sampling loops finish, extend the result and write it again.

I considered clamping inside the scaling loop, so that each border pixel is sampled directly from the source. That would avoid the read-back, but it would leave the two paths with separate border logic and make the loop harder to follow. One helper that works on an array, given where the image starts and how big it is, keeps the rule in a single place. The read-back costs one pass over a sprite-sized texture, and only when the caller asks for it.

The helper visits every pixel of the padded texture and clamps its coordinates to the image rectangle. Take a 4 by 4 image starting at 1 in a 6 by 6 texture. Today the pixel at (0, 0) is transparent; with the flag on it copies (1, 1), which is index 7. The pixel at (5, 3), index 23, copies (4, 3), index 22. Corners therefore come out right without a special case. A pixel inside the image clamps to itself, so working in place is safe: every read comes from an image pixel, and none of those ever changes value.

An uneven border needs no extra handling either. With a 4-wide image starting at 2 in a 7-wide texture, columns 0 and 1 copy column 2, and column 6 copies column 5. Since the image is not moved and the texture does not grow, the rectangle handed back for the sprite is unaffected. With no border at all, every pixel maps to itself and the flag has no effect.

One edge case does need a guard. The requested size is shifted down before use, so a source 1 pixel wide with a shift of 1 ends up 0 wide. There is then no image pixel to copy, and the clamp would land on the border pixel just before the image's starting position. The helper returns early in that case, which leaves the border transparent, just as it is without the flag.

Tests should add a small opaque texture of distinct colours, once at its own size and once scaled down, with the flag on. They should check that each border pixel equals its nearest image pixel, with all four corners covered, for an even and an odd border. The same inputs without the flag should still give alpha 0 throughout the border. A further case should confirm that the reported placement is equal with and without the flag, and another that a size shifted down to zero does not throw.

@@ -1,7 +1,8 @@
 /*
  * Packs textures into a growing list of atlas pages, each wrapping an atlas maker from the
- * configured factory. AddSprite scales the source, pads it with a transparent border and offers it
- * to each page in turn, opening a new page only when every existing page refuses it. It records
+ * configured factory. AddSprite scales the source, pads it with a border, transparent unless the
+ * caller asks for the sprite's edge pixels to be repeated into it, and offers it to each page in
+ * turn, opening a new page only when every existing page refuses it. It records
  * which page took each name. GetSpriteData finds the page through that record and trims the border
  * off the returned rectangle.
  */
@@ -72,7 +73,17 @@
                     _config.FixLimit));
         }
 
-        public bool AddSprite(UnityEngine.Texture2D source, string name, int width = 0, int height = 0)
+        /// <summary>
+        /// Scales and pads the source and stores it under the given name. Returns false when no
+        /// page can take it.
+        /// </summary>
+        /// <param name="extendEdges">
+        /// True repeats the sprite's outermost pixels into the border, so that filtering at the
+        /// edge of an opaque sprite does not fade it out. False leaves the border transparent.
+        /// It has no effect when the group has no border.
+        /// </param>
+        public bool AddSprite(UnityEngine.Texture2D source, string name, int width = 0, int height = 0,
+            bool extendEdges = false)
         {
             UnityEngine.Texture2D addMe = source;
             // A width or height of 0 means the source's own size; either way it is shifted right
@@ -135,6 +146,11 @@
                             pixels[y++] = sourcePixels[sourceIdx++];
                         }
                         y += borderStride;
+                    }
+
+                    if (extendEdges)
+                    {
+                        ExtendEdges(pixels, destTextureWidth, destTextureHeight, halfBorder, w, h);
                     }
 
                     addMe.SetPixels32(pixels);
@@ -161,6 +177,14 @@
                         }
                         yi += stepY;
                     }
+
+                    if (extendEdges)
+                    {
+                        // The samples went straight into the texture, so read them back first.
+                        pixels = addMe.GetPixels32();
+                        ExtendEdges(pixels, destTextureWidth, destTextureHeight, halfBorder, w, h);
+                        addMe.SetPixels32(pixels);
+                    }
                 }
             }
 
@@ -226,6 +250,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives every border pixel the colour of the nearest image pixel, so the border's corners
+        /// repeat the image's corner pixels. The image itself is left as it is.
+        /// </summary>
+        private static void ExtendEdges(UnityEngine.Color32[] pixels, int textureWidth, int textureHeight,
+            int imageStart, int imageWidth, int imageHeight)
+        {
+            // Shifting a tiny source down can leave no image pixels to repeat.
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return;
+            }
+
+            int lastX = imageStart + imageWidth - 1;
+            int lastY = imageStart + imageHeight - 1;
+            for (int y = 0; y < textureHeight; ++y)
+            {
+                int nearestY = Math.Min(Math.Max(y, imageStart), lastY);
+                for (int x = 0; x < textureWidth; ++x)
+                {
+                    // Image pixels map to themselves, so working in place is safe.
+                    int nearestX = Math.Min(Math.Max(x, imageStart), lastX);
+                    pixels[y * textureWidth + x] = pixels[nearestY * textureWidth + nearestX];
+                }
+            }
+        }
+
         #region IDISPOSABLE
 
         /// <summary>
